The mail sink in the ExceptionHandler tests is slower than it needs to be. It has the whole report once the lone dot arrives, yet the waiting test gets the text only after the sink has finished with the connection, so its speed depends on how soon the client hangs up. It also makes a throwaway string for every message line. The text should be available as soon as the mail is complete, with less work per line. The text itself, the SMTP replies and the outcome of an interrupted mail must stay the same, and tests should cover this.

The sink's task produces its value through `return message.ToString()`, and that return stands behind the code that handles the incoming lines. When the lone "." arrives, the present code sets `inData` to false, answers "250 OK" and does nothing more. The message is finished at that moment, but nobody waiting on the task learns of it. The value only appears once the line loop is over, which presumably means once the client has closed its side.

That makes the sending tests as slow as the client's goodbye. If ExceptionHandler disposes its mail client straight after sending, the delay is probably small. If the connection lingers for any reason, the test sits there with a complete report in the builder and can run into its time limit. I do not know how the handler treats its connection, and the sink should not have to care.

The second cost is in the work done for each message line. A line ending in "=" goes through `Substring`, which copies everything but the last character into a new string before the builder copies it again. Every other line is concatenated with "\n", again a new string that is thrown away after one append. The check in front of both, `line.EndsWith("=")`, is a culture-sensitive comparison where a look at one character is enough.

For the hand-over I use a `TaskCompletionSource<string>`. The background work completes it right after writing "250 OK", and the method returns its task instead of the one from `Task.Run`. Callers still get a `Task<string>` and need no change. I keep the reply ahead of the completion so that a failure while writing it still surfaces as a fault, just as it does now.

The tempting shortcut is to return from the lambda at the dot. That would dispose the client and both streams immediately, so a client that follows up with QUIT would find the connection gone instead of getting its "221 bye". It would also make the server side close first, which can leave the configured port in a waiting state just before the next test opens it. Serving on and letting the client hang up avoids both.

Making the sink fully asynchronous is the other candidate, since it would free the pool thread that blocks on accepting and reading. But the tests wait synchronously, and awaiting inside a method called from a test can capture the test runner's context and lock up against that wait. It would also leave the dependence on the hang-up in place unless the early hand-over were added anyway. The existing `Task.Run` stays.

For the lines I append straight into the builder: `Append(line, 0, line.Length - 1)` for a soft break, and `Append(line).Append('\n')` otherwise. The test for the soft break becomes a comparison of the last character with '='. An empty line has no last character, so the length has to be checked first; it then falls into the ordinary branch and contributes a single newline, exactly as today.

Take the lines "Speichern fehl=" and "geschlagen" followed by ".". Under the present code the builder receives "Speichern fehl" from a `Substring` copy and "geschlagen\n" from a concatenation, and holds "Speichern fehlgeschlagen\n" when the dot comes. The new code builds the same "Speichern fehlgeschlagen\n" without either temporary string. The difference a caller sees is the moment: now the task is still running after "250 OK", then it completes directly after it.

A mail that is cut off needs its own path. If the client sends DATA and "Platte voll" and then closes normally without a dot, the present code returns "Platte voll\n". I keep that by completing the source with whatever the builder holds at the place of the old return. It has to be `TrySetResult`, because after a complete mail the source is already finished and a plain `SetResult` would throw.

Faults need care too, because the exception now lands in the task from `Task.Run`, which nobody waits on. Without forwarding, a failed accept or read would leave the test waiting until its limit instead of failing with the cause. A continuation that runs only on a fault passes the inner exceptions on through `TrySetException`, so `Wait` still throws an `AggregateException` around them.

Two things do shift slightly. A connection error after the mail has been handed over no longer reaches the waiting test; the report has arrived whole by then, and the handler's own result is a separate matter. And a second mail on the same connection, which today would be added to the same text, no longer reaches the caller. The summary promises a server for one mail, so I consider the first one the right answer, and I extend the summary to say when it is delivered.

To pin this down I let a test speak to the sink directly over a `TcpClient`, in two cases. In the complete case it sends the dot, reads "250 OK" and waits for the task while the connection is still open, with no QUIT sent; the present code would exhaust the thirty seconds there. In the other case it hangs up without the dot. Both expect exactly "Speichern fehlgeschlagen\n\nPlatte voll\n", which covers the soft break, the empty line and an ordinary line. The client reads every reply before closing, since unread data could turn the hang-up into a reset.

@@ -3,7 +3,8 @@
  * three-level exception chain, so the exception carries a stack trace. The tests check that chain
  * in FullDescription and the reporting assembly in Component. The sending tests start
  * ReceiveOneMail, a one-mail SMTP sink on the port from App.config, before they call
- * SendToErrorWebService. The failure test relies on nothing listening on that port.
+ * SendToErrorWebService. The sink hands the mail over as soon as it is complete; one test talks to
+ * it directly to check that. The failure test relies on nothing listening on that port.
  */
 using System;
 using System.Configuration;
@@ -89,9 +90,45 @@
 			Assert.NotEqual(0, new ExceptionHandler(SaveFailure(), null).SendToErrorWebService(false).Result);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReceiveOneMail_HandsOverTheTextAtTheEndOfTheMailOrAtTheHangUp(bool complete)
+		{
+			Task<string> mail = ReceiveOneMail();
+
+			using (var client = new TcpClient { ReceiveTimeout = 30000 })
+			{
+				client.Connect(IPAddress.Loopback, MailPort);
+				using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+				using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+				{
+					// Every reply is read, as unread data could turn the hang-up into a reset.
+					Assert.Equal("220 localhost", reader.ReadLine());
+					writer.WriteLine("DATA");
+					Assert.Equal("354 go on", reader.ReadLine());
+					writer.WriteLine("Speichern fehl=");
+					writer.WriteLine("geschlagen");
+					writer.WriteLine();
+					writer.WriteLine("Platte voll");
+					if (complete)
+					{
+						writer.WriteLine(".");
+						Assert.Equal("250 OK", reader.ReadLine());
+						// The connection is still open here, and no QUIT was sent.
+						Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
+					}
+				}
+			}
+
+			Assert.True(mail.Wait(TimeSpan.FromSeconds(30)));
+			Assert.Equal("Speichern fehlgeschlagen\n\nPlatte voll\n", mail.Result);
+		}
+
 		/// <summary>
 		/// A minimal SMTP server for one mail on the configured port; answers with the message
-		/// text, quoted-printable soft line breaks joined.
+		/// text, quoted-printable soft line breaks joined, as soon as the mail is complete. The
+		/// client is still served after that until it hangs up.
 		/// </summary>
 		private static Task<string> ReceiveOneMail()
 		{
@@ -99,7 +136,8 @@
 			// The listener starts before the task is returned, so the port is already open when
 			// the caller sends.
 			listener.Start();
-			return Task.Run(() =>
+			var received = new TaskCompletionSource<string>();
+			Task serving = Task.Run(() =>
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
@@ -115,13 +153,25 @@
 					{
 						if (inData)
 						{
-							// A line holding only "." ends the DATA section and gets 250.
+							// A line holding only "." ends the DATA section and gets 250. The mail
+							// is complete then, so it is handed over without awaiting the hang-up.
 							inData = line != ".";
+							if (!inData)
+							{
+								writer.WriteLine("250 OK");
+								received.TrySetResult(message.ToString());
+							}
 							// A trailing "=" is a quoted-printable soft line break, so it is
 							// removed and the next line joins on directly. For example, "Speichern
 							// fehl=" followed by "geschlagen" gives "Speichern fehlgeschlagen\n".
-							if (inData) message.Append(line.EndsWith("=") ? line.Substring(0, line.Length - 1) : line + "\n");
-							else writer.WriteLine("250 OK");
+							else if (line.Length > 0 && line[line.Length - 1] == '=')
+							{
+								message.Append(line, 0, line.Length - 1);
+							}
+							else
+							{
+								message.Append(line).Append('\n');
+							}
 						}
 						else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
 						{
@@ -135,9 +185,14 @@
 							writer.WriteLine(line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase) ? "221 bye" : "250 OK");
 						}
 					}
-					return message.ToString();
+					// A client that hangs up before the end of its mail leaves what came so far.
+					// After a complete mail this has no effect.
+					received.TrySetResult(message.ToString());
 				}
 			});
+			// Nobody waits for the serving task itself, so its failure is passed on to the caller.
+			serving.ContinueWith(failed => received.TrySetException(failed.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+			return received.Task;
 		}
 	}
 }
